The scene builder always makes Kim (side 0) the local player, so the host and the tests can only play from one side. Trump's side, including its local-player start-up and its own controls, can never be exercised. The scene setup should let the caller choose which side is local. Today's calls must still build exactly the same scene with Kim local, and a side that doesn't exist should be rejected clearly.

In the player loop, `Build` sets `player.isLocalPlayer = side == 0` before `NetworkServer.Spawn`. The comment there explains why the order matters: Spawn calls OnStartLocalPlayer only on behaviours that are already marked local. Side 0 is hard-coded, so Kim is always the local player and Trump is always the remote one. Any behaviour that depends on being local is therefore only ever set up for side 1's opponent. That covers the start-up in OnStartLocalPlayer and probably the input handling on the Player as well. A test that wants to play from the Trump side has no way to ask for it.

The smallest fitting option is a parameter on `Build` that names the local side, `int localSide = 0`. The loop then compares against it instead of the literal 0. With the default, both `Scene.Build()` call sites compile unchanged and still get Kim as local, so the program's start-up and the existing tests see no difference. I considered choosing by player name, but the loop already pairs each name with a side, and `side` is the value the rest of the setup uses (`player.side`, the city sides). Keying on the side keeps one notion of "which team" throughout. I also considered flipping `isLocalPlayer` after the build. That would be too late, because Spawn has already decided whether to call OnStartLocalPlayer, which is exactly what the existing comment warns about.

The edge case is a side that matches no player. With a value of 2 or -1, no player would be marked local, OnStartLocalPlayer would run for nobody, and the scene would be quietly half-working. So `Build` rejects anything other than 0 or 1 with an `ArgumentOutOfRangeException` naming `localSide`. It does this as the very first statement, before any prefab or manager is created, so a bad call leaves `Engine.objects` untouched. `System` is already imported, so the exception type needs nothing new. The comment that currently ends "here Kim" becomes false for a non-default call. It should say the local player is the one whose side equals `localSide`, which is Kim by default. An XML doc comment on `Build` describes the parameter and the exception.

Examples: `Build()` and `Build(0)` give Kim `isLocalPlayer == true` and Trump `false`, exactly as today. `Build(1)` gives Kim `false` and Trump `true`, so Spawn calls OnStartLocalPlayer on Trump only. `Build(2)` today cannot be expressed at all. With the new parameter it throws before anything is made.

A test should build with side 1 and check that Trump is local and Kim is not. It should also check that a value outside 0 and 1 throws and creates no objects. The existing tests that call `Scene.Build()` and type `Scene.Code` need no change.

@@ -30,7 +30,17 @@
     static T Make<T>(string name, GameObject parent = null, float x = 0) where T : Component, new() =>
         Make(name, parent, x).AddComponent<T>();
 
-    public static void Build() {
+    /// <summary>
+    /// Builds the whole scene. The player whose side equals localSide is marked local before it
+    /// spawns, so only that player gets OnStartLocalPlayer and the local controls.
+    /// </summary>
+    /// <param name="localSide">0 makes Kim local (the default), 1 makes Trump local.</param>
+    /// <exception cref="ArgumentOutOfRangeException">localSide is neither 0 nor 1; nothing is
+    /// built.</exception>
+    public static void Build(int localSide = 0) {
+        if (localSide is not (0 or 1))
+            throw new ArgumentOutOfRangeException(nameof(localSide), localSide, "Side must be 0 (Kim) or 1 (Trump).");
+
         // Prefabs, left out of the scene.
         var popup = Make<CityPopup>("CityPopup");
         popup.launchButton = Make<Button>("LaunchMissile", popup.gameObject);
@@ -94,8 +104,8 @@
             player.gameObject.AddComponent<Collider2D>();
             player.side = side;
             // Must precede Spawn, which calls OnStartLocalPlayer only on behaviours already marked
-            // local: here Kim.
-            player.isLocalPlayer = side == 0;
+            // local: here the player on localSide, Kim unless the caller picks Trump.
+            player.isLocalPlayer = side == localSide;
             player.recoveryTime = 5;
             player.missilePrefab = missile;
             player.targetTipPrefab = tip.gameObject;
